The detail screen of a past payment only displays its values. A customer who needs to quote the client number, the reference or the amount elsewhere has to retype it by hand, which is slow and invites mistakes.

Let the user long-press any of the six values to copy it to the clipboard, with a short on-screen message showing what was copied. The client number should be copied on its own, without the label in front of it. When there is no payment date, the dash shown in its place must not be copied. What the screen displays should stay as it is.

The screen is the end of a read-only path: it takes the amount, reference, expiration and payment date from the fragment arguments, gets the client number and address from the presenter, and writes everything into six text views. These are values people tend to need somewhere else, in a message to support or in their own records. At present the code assigns `Text` and does nothing more with them, so as far as this class goes there is no way to take a value off the screen except reading and retyping it.

The simplest idea would be to make the text views selectable and let the platform selection handles do the work. I don't like it here because of the client number. That view holds the localized label, a space and the code in one string, so selection hands the user a mixed text to trim with small handles. Selection would also let somebody copy the dash that stands for a missing payment date, which is not data at all. A long press that copies exactly one value per field is quicker and leaves me in control of what ends up on the clipboard.

A single button that copies the whole payment is the other candidate. It would need a new control in the layout and a label for every line of the text, and probably new string resources as well. A long press needs no layout work and reuses a string the project already has, `history_payment`, as the clip description. That keeps the whole feature inside this class.

The main design question is where the copied value comes from. For the address, amount, reference and expiration, the text on screen is the value, so reading `Text` at the moment of the press is right and copies what the user sees. For the client number and the payment date the displayed text and the real value can differ, so I keep both in fields: `clientNumber` takes `codigo` as it arrives, and `paymentDate` takes the "PAYMENT" argument before the dash is chosen. Recovering the code by cutting the label off the displayed string would be fragile, since the label is localized.

Take a `codigo` of "12345". The view now shows the client-number label, a space and 12345, and a long press has no handler from this class. With the new code the view shows the same string, because the assignment to `Text` is unchanged, while a long press puts just 12345 on the clipboard and shows 12345 in a toast. The label never gets into the copied text, whatever language it is in.

Take an empty "PAYMENT" argument next. Today the expression yields "-" and the view shows a dash. Afterwards `paymentDate` is the empty string, the same condition still yields "-", and a long press finds nothing to copy: `Handled` becomes false, the clipboard keeps its content and no toast appears. With "10/03/2020" as the argument, the view shows that date both before and after, and a long press copies it. Reading the argument once into a field also replaces two identical lookups.

Wiring belongs in `OnViewCreated` and not in `SetViewElementsDetail`. The presenter calls the latter when data arrives, and a retry after a failure could well call it again on the same view. Because `LongClick` is an event, each extra subscription would add another handler, and one press would then copy and show the toast several times. `OnViewCreated` runs once for each view, and I place the call just before `ExecuteMethod` starts the load, so the handlers are ready before any data can be written.

That order means the handlers exist while the load is still running, which is why they take a `Func<string>` and not a fixed string: the value is looked up when the user presses. Before the first successful load `clientNumber` and `paymentDate` are null, so those two fields copy nothing. The other four would copy whatever text the layout gives them, if any, but the view-state component probably keeps the content hidden until the success state, so I don't add a separate loaded flag for that.

`Handled` deserves an explicit assignment. Setting it to true tells the platform that the long press is consumed, which also gives the usual haptic feedback. Setting it to false when there is no value leaves the press to default handling, so the user gets no feedback suggesting that something was copied. Tying both the flag and the copy to the same emptiness check keeps them from disagreeing.

The user still needs to know the copy worked, and a toast is the lightest way to say so. A sentence such as "copied" would need a translated resource that I can't assume exists, so the toast shows the copied value itself. That is more useful anyway, since the user can check that the bare number was taken. Recent Android versions show their own clipboard preview too, so there may be two confirmations on those devices; I accept that for the sake of older ones, where nothing would appear otherwise.

The clipboard code takes its context from the pressed view, which is certain to have one at that moment. It needs `Android.Content` for `Context`, `ClipboardManager` and `ClipData`, so that import comes in. The public methods keep their signatures, and the displayed strings are built from the same parts as before. The header comment describes the screen's behaviour, so it should mention the long press and the two cases where the copied value differs from the displayed text.

A test on a device or emulator should pin down three things. Long-pressing the client number leaves exactly the code on the clipboard, with no label or leading space. Long-pressing the payment date copies the date when there is one and leaves earlier clipboard content alone when the argument is missing or empty. And calling `SetViewElementsDetail` twice with different codes, as a retry might, copies the latest code with a single toast. Beyond those, one pass over the remaining four fields, comparing the clipboard with the text on screen, is enough.

@@ -3,11 +3,14 @@
  * straight from the fragment arguments, while the client number and address come from the
  * presenter through SetViewElementsDetail. On view creation the presenter is built and its
  * LoadData runs through the view-state component. SetViewElementsDetail fills every field and then
- * shows success, while ShowRetryError shows the fail state.
+ * shows success, while ShowRetryError shows the fail state. A long press on any of the six values
+ * copies it to the clipboard: the client number goes without its label, and the dash that stands
+ * for a missing payment date is never copied.
  */
 using System;
 
 using Android.App;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 
@@ -33,6 +36,11 @@
         private TextView historicalPaymentDetailExpiration;
         private TextView historicalPaymentDetailDatePayment;
 
+        // Kept apart from the text views because what these two show can differ from the value
+        // itself: the client number has a label in front and a missing payment date shows "-".
+        private string clientNumber;
+        private string paymentDate;
+
 
         public override int ProvideLayoutId()
         {
@@ -49,6 +57,8 @@
             SetNavController(view);
             ShowBottomNav(false);
             Toolbar();
+            // Subscribed once per view; SetViewElementsDetail may run again after a retry.
+            EnableCopyOnLongPress();
             viewStateComponent.ExecuteMethod(presenter.LoadData);
         }
 
@@ -75,6 +85,7 @@
         /// </summary>
         public void SetViewElementsDetail(string codigo, string dir)
         {
+            clientNumber = codigo;
             historicalPaymentDetailNumberClient.Text = Resources.GetString(Resource.String.history_number_client)+" "+ codigo;
 
             historicalPaymentDetailAdressUser.Text = dir;
@@ -88,7 +99,8 @@
             historicalPaymentDetailExpiration.Text =  Arguments.GetString("EXPIRE");
 
             // A missing or empty "PAYMENT" argument shows "-".
-            historicalPaymentDetailDatePayment.Text = String.IsNullOrEmpty(Arguments.GetString("PAYMENT")) ? "-" : Arguments.GetString("PAYMENT");
+            paymentDate = Arguments.GetString("PAYMENT");
+            historicalPaymentDetailDatePayment.Text = String.IsNullOrEmpty(paymentDate) ? "-" : paymentDate;
 
 
             // The success state is switched on only after every field has been written.
@@ -111,6 +123,47 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Lets the user copy each value of the payment. Most fields are copied as shown; the client
+        /// number and the payment date are copied from the values kept by SetViewElementsDetail.
+        /// </summary>
+        private void EnableCopyOnLongPress()
+        {
+            CopyOnLongPress(historicalPaymentDetailNumberClient, () => clientNumber);
+            CopyOnLongPress(historicalPaymentDetailAdressUser, () => historicalPaymentDetailAdressUser.Text);
+            CopyOnLongPress(historicalPaymentDetailValue, () => historicalPaymentDetailValue.Text);
+            CopyOnLongPress(historicalPaymentDetailDateReferency, () => historicalPaymentDetailDateReferency.Text);
+            CopyOnLongPress(historicalPaymentDetailExpiration, () => historicalPaymentDetailExpiration.Text);
+            CopyOnLongPress(historicalPaymentDetailDatePayment, () => paymentDate);
+        }
+
+        /// <summary>
+        /// The value is read at the moment of the press, so it is always the one loaded last.
+        /// </summary>
+        private void CopyOnLongPress(TextView field, Func<string> getValue)
+        {
+            field.LongClick += (sender, e) =>
+            {
+                string value = getValue();
+
+                // With nothing to copy the press is left unhandled and the clipboard untouched.
+                e.Handled = !String.IsNullOrEmpty(value);
+                if (e.Handled)
+                {
+                    CopyToClipboard(field.Context, value);
+                }
+            };
+        }
+
+        private void CopyToClipboard(Context context, string value)
+        {
+            ClipboardManager clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Resources.GetString(Resource.String.history_payment), value);
+
+            // The message is the copied value itself, so the user sees exactly what was taken.
+            Toast.MakeText(context, value, ToastLength.Short).Show();
+        }
+
         public void NavigateToSslAlert() {
             NavigateToSslException(-1);
         }
